The arsenal making panel throws when the saved item name for the current slot has no row in the item table. That can happen when an old save outlives a change to the table. When it does, the panel shows its selection widgets with whatever sprite and text they last held. The refresh then keeps failing on every later frame.

I want a saved name that cannot be found to be handled like an empty one: the panel shows the wait label instead of failing. This should hold the same way for all four arsenal slots.

Today `SetMaking` switches on `Manager_NGUI.NowArsenalParamater` and has four nearly identical branches: body, turret, gun and flag. Each branch reads one saved name from `Manager_PlayerPrefs.Instance`. If the name is neither null nor `string.Empty`, it calls `ActiveObject()` and then indexes `Manager_CSV.Instance.CSVParser_Item_TB._DataMap` with that name twice, once for `Icon_Resource` and once for `Name_EN`. Otherwise it calls `DisAbleObject()`. The comment above the method says plainly that the saved name must exist in the item table. Nothing in the method makes sure of that.

The saved names come from player prefs, so they outlive any one build of the item table. If an item is renamed or dropped from the CSV, an old save still carries the old key. The indexer on `_DataMap` is probably a generic dictionary lookup, so a missing key throws a `KeyNotFoundException`. The order of the calls makes this worse. `ActiveObject()` runs before the lookup. By the time the exception is thrown, the info label, progress, button, sprite and label are already switched on, and the wait label is switched off. The sprite and label keep whatever name they held from an earlier slot or from the scene.

The failure also repeats. In `Update`, `SetMaking()` is called before `IsSetMaking = false`. If `SetMaking` throws, the flag is never cleared, and every later frame tries again and throws again. `IsSetMaking` is set from the button code and from the player prefs manager, so any save or button press that raises the flag while a stale name is current starts this loop. `OnEnable` calls `SetMaking` too, so just opening the panel on a stale slot throws.

Here is a concrete case. Suppose the current slot is `ARSENAL_INDEX_BODY` and `ArsenalMakingBodyName` is a name the table no longer holds. Today the name passes the null and empty test and `ActiveObject()` runs. The first indexer then throws, and the panel is left with its selection widgets visible and stale. With the new lines, the missing key sends the panel down the same path as an empty name: `DisAbleObject()` runs, the wait label shows, nothing throws, and `Update` clears the flag as usual. The second case is a name that does exist. It behaves exactly as before: `ActiveObject()`, then the sprite name and the English label text are taken from that row.

The cleanest place for the check is a single helper that takes the saved name. The four branches differ only in which name they read, and the check has to apply to every slot. Adding a `ContainsKey` test to each branch would mean four more copies of the same long condition. Those copies would drift the next time someone touches one slot. So each case reduces to a call with its own saved name followed by `break`. The helper holds the one decision: is there a name, and does the table know it. The switch keeps no `default` arm. Slot values that are not listed still leave the children as they were, and the method comment goes on saying so.

I also considered letting the exception happen and catching it in `Update`. That would leave the widgets in the half-activated state described above, and it would hide the real cause. Checking first and deciding which set of widgets to show before touching any of them keeps `ActiveObject` and `DisAbleObject` as the only two states the panel can be in. That is what the comment on `ActiveObject` intends.

The helper checks the name in this order: null, then empty, then missing from the table. The table is only consulted when there is a real string to look up, so a null never reaches `ContainsKey`, which would throw on a null key. When the name is found, the helper looks the row up once into a local and reads `Icon_Resource` and `Name_EN` from it. Today each branch looks the row up twice. Reading it once keeps the check and the use in one obvious place. It also means the row that was checked is the row that is shown.

The type of `_DataMap` is defined in the CSV parser. Its string indexer suggests a `Dictionary<string, …>`, so `ContainsKey` should be available. That is the one assumption this relies on, and it still has to be checked against the parser before this lands. For the row itself I use `var`, so the helper does not need to name the row type from the parser.

The comment on `SetMaking` currently says the name "must exist there". After this change that is no longer a requirement callers have to meet, so the comment changes to say that a saved name with no row is treated like an empty one. The helper gets its own short summary in the same `///` style as `ActiveObject`. The child names `ArsenalSelectSprite` and `ArsenalSelectLabel` stay exactly as they are. The comment on `ActiveObject` already warns that renaming a child breaks the lookup, and that stays true.

Nothing outside this class needs to change. `IsSetMaking` keeps its name, type and meaning, so the two places that set it to true still compile and still ask for the same refresh. `SetMaking` stays public with the same signature. The only difference a caller could notice is that a stale save now shows the wait label instead of throwing.

A test should pin down three cases for one slot, say the flag slot. First, a name present in the item table should leave the sprite and label active with that row's `Icon_Resource` and `Name_EN`, and the wait label inactive. Second, an empty name should leave only `ArsenalWaltLabel` active. Third, a name missing from the table should also leave only `ArsenalWaltLabel` active. No exception should escape, and after one `Update` with `IsSetMaking` raised, the flag should be false again. Running the missing-name case after the present-name case is worth doing, because it shows the stale sprite is hidden rather than left on screen.

The turret and gun slots go through the same helper, so one slot is enough to cover the logic. A quick check that each case passes its own saved name would still catch a copy mistake in the switch. That check matters because the four saved-name properties have similar names and are easy to swap by accident.

@@ -26,63 +26,45 @@
 	
 	/// <summary>
 	/// Shows the saved item for the current arsenal slot. With no saved name (null or empty), it
-	/// hides the selection widgets and shows the wait label instead. The saved name is used as a
-	/// key into the item table, so it must exist there. Slot values not listed leave the children
-	/// as they were.
+	/// hides the selection widgets and shows the wait label instead. A saved name with no row in
+	/// the item table is treated the same way, so a stale save shows the wait label rather than
+	/// throwing. Slot values not listed leave the children as they were.
 	/// </summary>
 	public void SetMaking()
 	{
 		switch(Manager_NGUI.NowArsenalParamater)
 		{
 		case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_BODY:
-			if(Manager_PlayerPrefs.Instance.ArsenalMakingBodyName!=null&&Manager_PlayerPrefs.Instance.ArsenalMakingBodyName!=string.Empty)
-			{
-				ActiveObject();
-				transform.FindChild("ArsenalSelectSprite").GetComponent <UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingBodyName].Icon_Resource;
-				transform.FindChild("ArsenalSelectLabel").GetComponent <UILabel>().text = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingBodyName].Name_EN;
-			}
-			else
-			{
-				DisAbleObject();
-			}
+			ShowMaking(Manager_PlayerPrefs.Instance.ArsenalMakingBodyName);
 			break;
 		case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_TURRET:
-			if(Manager_PlayerPrefs.Instance.ArsenalMakingTurretName!=null&&Manager_PlayerPrefs.Instance.ArsenalMakingTurretName!=string.Empty)
-			{
-				ActiveObject();
-				transform.FindChild("ArsenalSelectSprite").GetComponent <UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingTurretName].Icon_Resource;
-				transform.FindChild("ArsenalSelectLabel").GetComponent <UILabel>().text = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingTurretName].Name_EN;
-			}
-			else
-			{
-				DisAbleObject();
-			}
+			ShowMaking(Manager_PlayerPrefs.Instance.ArsenalMakingTurretName);
 			break;
 		case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_GUN:
-			if(Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName!=null&&Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName!=string.Empty)
-			{
-				ActiveObject();
-				transform.FindChild("ArsenalSelectSprite").GetComponent <UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName].Icon_Resource;
-				transform.FindChild("ArsenalSelectLabel").GetComponent <UILabel>().text = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName].Name_EN;
-			}
-			else
-			{
-				DisAbleObject();
-			}
+			ShowMaking(Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName);
 			break;
 		case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_FLAG:
-			if(Manager_PlayerPrefs.Instance.ArsenalMakingFlagName!=null&&Manager_PlayerPrefs.Instance.ArsenalMakingFlagName!=string.Empty)
-			{
-				ActiveObject();
-				transform.FindChild("ArsenalSelectSprite").GetComponent <UISprite>().spriteName = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingFlagName].Icon_Resource;
-				transform.FindChild("ArsenalSelectLabel").GetComponent <UILabel>().text = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingFlagName].Name_EN;
-			}
-			else
-			{
-				DisAbleObject();
-			}
+			ShowMaking(Manager_PlayerPrefs.Instance.ArsenalMakingFlagName);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows one saved item name. A null or empty name, or one with no row in the item table
+	/// (for example an old save after the table changed), falls back to the wait label.
+	/// </summary>
+	private void ShowMaking(string itemName)
+	{
+		if(itemName==null||itemName==string.Empty||!Manager_CSV.Instance.CSVParser_Item_TB._DataMap.ContainsKey(itemName))
+		{
+			DisAbleObject();
+			return;
+		}
+		
+		var item = Manager_CSV.Instance.CSVParser_Item_TB._DataMap[itemName];
+		ActiveObject();
+		transform.FindChild("ArsenalSelectSprite").GetComponent <UISprite>().spriteName = item.Icon_Resource;
+		transform.FindChild("ArsenalSelectLabel").GetComponent <UILabel>().text = item.Name_EN;
 	}
 	
 	/// <summary>
